Loading a module's saved section choices is all or nothing. If a section name contains a comma, we save it without complaint and then fail with an exception when reading it back. One entry whose flag is not a true/false value, or a section listed twice, also makes a full load throw, so the user loses every other choice of that module. Whatever we save should load back under the same name. Unreadable entries should be skipped, and a repeated section should take its last readable flag, also when only checked sections are requested. Values already stored must keep working unchanged.

Each stored entry is a section name, a comma and the text of a boolean. Save builds it by joining the key, the comma and the converted value, with no check on the key. LoadOptions takes the first comma it finds as the boundary. The two agree only while the name has no comma of its own, and nothing on the writing side guarantees that.

Take a dictionary that maps "Temp,Old" to true. Save writes "Temp,Old,True". On loading, IndexOf gives 4, the name becomes "Temp" and the flag text becomes "Old,True". Convert.ToBoolean throws a FormatException on that text. So the class can write a value that it cannot read itself, and the failure shows up at the next load, away from the save that caused it. Whether any module has such a section name today still has to be checked, but the keeper should not depend on it.

The same loop has two more ways to fail as a whole. An entry such as "Temp,maybe" throws in the conversion, and with a full load the pair "Temp,True" and "Temp,False" makes Add throw on the second one. Yet an entry with no comma at all is quietly passed over. The class therefore already tolerates one sort of damage, and I want the other sorts treated in the same spirit. It matters to callers: one of them loads the choices of three modules in a row, so an exception in the first stops the other two unless something catches it.

For the comma I split at the last one instead of the first. The flag is always the tail of the entry, and neither "True" nor "False" contains a comma, so the last comma is always the one Save put in. With LastIndexOf the example gives position 8, the name "Temp,Old" and the flag text "True", which is exactly what was saved. I also give the separator one named constant that both methods use, so that writing and reading cannot drift apart.

The obvious alternative is to escape commas in Save. That changes the stored format, and values already in the registry would then need a rule for telling old entries from new ones. Refusing such names in Save would only move the failure to another place. Reading from the end needs neither, and it even recovers entries with commas in their names that are already stored.

Existing data is safe for a simple reason. Any entry that loads today has boolean text after its first comma, and that text cannot hold another comma, so the first and the last comma are the same one. "Temp,True" still gives Temp mapped to true. For the flag I use bool.TryParse, which accepts the same spellings as Convert.ToBoolean, including other letter case and surrounding spaces, and differs only in returning false where the other throws. A flag that cannot be read means the entry is skipped. I do not want to guess false, because that would look like a choice the user made.

For repeated sections I let the last readable entry win, by assigning through the indexer instead of calling Add. The filtered load needs a little care here. With "Temp,True" followed by "Temp,False", bOnlyChecked today keeps Temp as true, since the false entry never reaches Add, while the full load throws. If I changed only the assignment, the full load would say false and the filtered one true. So when the filter rejects a flag, I also remove that section from the result. Remove does nothing when the name is absent, so ordinary unchecked sections are unaffected. This is a visible change for a filtered load over repeated entries, and it is intended.

Some edges remain. If every entry is unreadable, the result is an empty dictionary and not null, which is already what a value made only of comma-less entries gives. A damaged repeat, such as "Temp,True" followed by "Temp,maybe", leaves Temp as true, because the second entry is skipped before it touches the result. An entry with a trailing comma, "Temp,True,", has empty flag text and is skipped, where today it throws. A value that is not a string array at all still fails at the cast, and I leave that alone, since it is not a question of single entries.

One consequence of skipping is that a damaged entry disappears the next time a caller saves the dictionary it loaded, because Save writes only what it is given. I accept that: the entry holds no usable choice, and the alternative is a load that keeps failing. The comments that describe the first comma, the throwing Add and the FormatException all become false, so they have to be rewritten along with the code.

Tests should pin down the round trip first: save "Temp,Old" as true together with a plain section as false, load, and expect both names and both flags. A second test writes raw entries with a bad flag between two good ones and expects just the good ones. A third stores Temp as true and then false, and expects false from the full load and no Temp from the filtered one. The reversed order should give true in both.

@@ -2,6 +2,9 @@
  * Stores a module's section choices as one multi-string registry value under the current user's
  * module-options key, named after the module type. Each entry is written as "SectionName,True" or
  * "SectionName,False"; Save writes that format and LoadOptions parses it back into a dictionary.
+ * A section name may itself contain commas: only the last comma of an entry separates the name
+ * from its flag. Entries that can't be read are left out, so that a damaged one does not cost the
+ * user the remaining choices of the module.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,12 @@
 {
     public class ModuleOptionsKeeper
     {
+        /// <summary>
+        /// Stands between the section name and the flag of a stored entry. Names are not escaped,
+        /// so an entry has to be split at its last separator; the flag text never contains one.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
         private ModuleType _moduleType;
         
         public ModuleOptionsKeeper(ModuleType moduleType)
@@ -20,10 +29,15 @@
      
         /// <summary>
         /// Returns null when the key can't be opened or the value is missing or empty. Otherwise
-        /// each entry splits at its first comma, so "Temp,True" gives Temp mapped to true. Entries
-        /// without a comma are skipped, a repeated section name makes Add throw, and bOnlyChecked
-        /// keeps only true entries.
+        /// each entry splits at its last comma, so "Temp,True" gives Temp mapped to true and
+        /// "Temp,Old,True" gives "Temp,Old" mapped to true.
+        /// Entries without a comma and entries whose flag is not a boolean are skipped; when no
+        /// entry can be read, the result is an empty dictionary.
+        /// A section listed more than once takes the flag of its last readable entry.
         /// </summary>
+        /// <param name="bOnlyChecked">
+        /// True to get only the sections whose resulting flag is true, false to get all of them.
+        /// </param>
         public Dictionary<string, bool> LoadOptions(bool bOnlyChecked = false)
         {
             Dictionary<string, bool> dictResult = null;
@@ -37,17 +51,29 @@
                     dictResult = new Dictionary<string, bool>();
                     foreach (string sOption in saOptions)
                     {
-                        int iComma = sOption.IndexOf(@",");
+                        int iComma = sOption.LastIndexOf(EntrySeparator);
                         if (iComma > -1)
                         {
                             string sSectionName = sOption.Substring(0, iComma);                               
                             string sbValue = sOption.Substring(iComma + 1);
-                            // Reads the "True"/"False" text that Save writes; any other text makes
-                            // Convert.ToBoolean throw a FormatException.
-                            bool bValue = System.Convert.ToBoolean(sbValue);
+                            // Reads the "True"/"False" text that Save writes. Any other text says
+                            // nothing about the user's choice, so the entry is skipped and an
+                            // earlier readable entry of the same section stays in force.
+                            bool bValue;
+                            if (!bool.TryParse(sbValue, out bValue))
+                            {
+                                continue;
+                            }
+
                             if (!bOnlyChecked || bValue) // добавляем все, если bOnlyChecked = false, иначе - только с bValue == true
                             {
-                                dictResult.Add(sSectionName, bValue);
+                                dictResult[sSectionName] = bValue;
+                            }
+                            else
+                            {
+                                // The section is unchecked by this entry, so an earlier "True"
+                                // entry of the same section must not survive the filter.
+                                dictResult.Remove(sSectionName);
                             }
                         }
                     }                    
@@ -72,7 +98,7 @@
                 List<string> lstValues = new List<string>();
                 foreach (KeyValuePair<string, bool> o in lstOptions)
                 {
-                    string sValue = o.Key + @"," + System.Convert.ToString(o.Value);
+                    string sValue = o.Key + EntrySeparator + System.Convert.ToString(o.Value);
                     lstValues.Add(sValue);
                 }
 
